When the explorer raises a go-to-workspace event, the two integers it carries can be overwritten by any subscriber. After that, nobody can tell which target was originally asked for, and the code raising the event has no way to learn whether anyone acted on the request. The event data should keep the original target available next to the current one, let callers see whether the target has been changed, and let a subscriber mark the request as dealt with. Existing code that creates, reads or changes the event data must keep working as it does now.

GotoWSEventArgs carries two integers, set once by the constructor and writable afterwards through Obj and ObjId. That makes the object a two-way channel: whoever raises the event passes a target in, and a subscriber can put a different one back. The trouble is that each value lives in a single field, so a write destroys what was there. GoToWSEventHandler returns void, so the argument object is also the only way a subscriber can answer through this event, and today it has no place for a plain answer such as "I took care of this".

Take a request built as new GotoWSEventArgs(3, 120), where a first subscriber sets ObjId to 125. Under the present lines a second subscriber, or the raiser once the event returns, reads Obj as 3 and ObjId as 125, and nothing on the object says that 120 was ever asked for. With the new members, Obj and ObjId still read 3 and 125, while RequestedObj gives 3, RequestedObjId gives 120 and IsRedirected gives true. If no subscriber touches the values, both pairs read 3 and 120 and IsRedirected is false.

I keep the original pair in two readonly fields filled by the constructor from the same parameters as the writable ones. Making Obj and ObjId read-only would also protect the original, but it would break any subscriber that assigns them, and the setters are public, so I have to assume somebody does. The raiser could instead keep its own copy before raising, but that helps only the raiser; a later subscriber in the chain would still see just the overwritten value.

IsRedirected is computed by comparing the current pair with the requested pair, not by a flag flipped in the setters. A flag would report a redirect when a subscriber assigns the value that is already there, or when one subscriber changes the target and another puts it back. With the comparison, setting ObjId from 120 to 125 and then to 120 again ends as false, which is the honest answer to whether the current target differs from the one requested. It also leaves the existing setters exactly as they are.

Handled is separate from the redirect question, because a subscriber may open the target without changing it, or change it and leave the opening to someone else. It starts as false and any subscriber may set it. Deriving from the framework's HandledEventArgs would supply such a flag, but it would change the base class of a public type for the sake of one property, and a plain field with a property matches how the rest of this class is written.

One thing could easily be misread: setting Handled does not stop the remaining subscribers. A multicast delegate calls every one of them regardless, so the flag is only information, for later subscribers to respect and for the raiser to check. I say so in the property's comment and describe on the delegate how a subscriber can answer. The class summary also has to change, since it currently speaks of two integers and nothing more.

Compatibility is simple. The constructor keeps its signature, Obj and ObjId keep their behaviour, and the delegate keeps its parameters, so existing subscriptions still bind. What this does not do is make anything act on the new information. The code that raises the event probably goes on ignoring Handled until it is taught to look, and that place still has to be checked separately.

A test needs only the argument class, since it is a public nested type and needs no form instance. It should pin down that a fresh object has equal pairs, IsRedirected false and Handled false; that changing Obj alone, or ObjId alone, makes IsRedirected true while the requested values stay put; that restoring the original values makes it false again; and that a Handled value set by one subscriber is seen by the next one and by the raiser.

@@ -54,17 +54,23 @@
 
         /// <summary>
         /// Carries two integers with a go-to-workspace event. Both are set by the constructor and
-        /// stay writable afterwards.
+        /// stay writable afterwards, so a subscriber can redirect the request. The values first
+        /// asked for remain readable, and a subscriber can mark the request as handled.
         /// </summary>
         public class GotoWSEventArgs : EventArgs
         {
             private int iObj = 0;
             private int iObjId = 0;
+            private readonly int iRequestedObj = 0;
+            private readonly int iRequestedObjId = 0;
+            private bool bHandled = false;
 
             public GotoWSEventArgs(int vObj, int vObjId)
             {
                 this.iObj = vObj;
                 this.iObjId = vObjId;
+                this.iRequestedObj = vObj;
+                this.iRequestedObjId = vObjId;
             }
 
             public int Obj
@@ -77,7 +83,45 @@
                 get { return iObjId; }
                 set { iObjId = value; }
             }
+
+            /// <summary>
+            /// The value passed to the constructor for Obj, whatever Obj is set to later.
+            /// </summary>
+            public int RequestedObj
+            {
+                get { return iRequestedObj; }
+            }
+
+            /// <summary>
+            /// The value passed to the constructor for ObjId, whatever ObjId is set to later.
+            /// </summary>
+            public int RequestedObjId
+            {
+                get { return iRequestedObjId; }
+            }
+
+            /// <summary>
+            /// True while Obj or ObjId differs from the value first asked for.
+            /// </summary>
+            public bool IsRedirected
+            {
+                get { return iObj != iRequestedObj || iObjId != iRequestedObjId; }
+            }
+
+            /// <summary>
+            /// Set by a subscriber that has dealt with the request. It does not stop the remaining
+            /// subscribers from being called; they and the raiser have to check it themselves.
+            /// </summary>
+            public bool Handled
+            {
+                get { return bHandled; }
+                set { bHandled = value; }
+            }
         }
+
+        /// <summary>
+        /// A subscriber answers through GoToargs: it may change the target, set Handled, or both.
+        /// </summary>
         public delegate void GoToWSEventHandler(object sender, GotoWSEventArgs GoToargs);
         public delegate void ApplicationExit();
         public delegate void ExplorerFormLoadDelegate();
